When a bag's stack count changes while the player is dragging it, a missed drop restores the desk wrongly. The desk bag can disappear with its Canvas still hidden, or a replacement that is already on the desk is requested a second time. A missed drop must restore the desk according to how the bag was grabbed, so the player never loses sight of remaining bags.

The grab and the drop are two halves of one decision, but each half reads itemCount for itself. At the grab, a count above one reserves an id and shows the replacement bag at once, while a count of exactly one reserves the id and hides the parent's Canvas. On a miss, the drop reads data[1] again and shows the reserved bag only if the count equals one at that moment. Nothing ties the second reading to the first, and a drag lasts as long as the player holds the bag. The count can probably move in that time, for example when the server confirms that an earlier bag from the same stack was opened. It still has to be checked where the TItemInfos object is updated.

Take a count of 1 at the grab that becomes 2 before a miss. Today the Canvas goes off and no replacement is shown. At the drop the dragged bag is hidden and the test for 1 fails, so there is no bag and the Canvas stays off. Now take 2 at the grab and 1 at the drop. The replacement already stands under the reserved id, yet the drop calls ShowEntity again with that same id, which the entity component probably refuses as a duplicate. If the grab's outcome is remembered, the first case shows the bag and turns the Canvas back on, and the second only hides the dragged bag, leaving the one replacement in place.

So I want the count read once, at the grab, with a boolean field recording whether the reserved bag is still owed. Keeping the count itself would also work, but the drop does not care about the number, only about whether something is left to show. Comparing old and new counts at the drop would be worse, because the drop has to undo what the grab did, whatever the stack says now. Both halves show the entity with identical arguments, so I put that call in one small method that also clears the flag. Showing the bag and no longer owing it then cannot drift apart.

The flag is assigned on every grab, so a value left from an earlier drag cannot leak into the next one. TableEntityLogic adds this component to its own game object, so the flag belongs to one bag, just as id does. A count of zero at the grab still reserves nothing. If it rises to one before a miss, the drop no longer shows a bag under an id that this grab never reserved. The branch for a successful drop needs nothing, since it never shows a replacement.

A test should pin down missed drops with counts going 1 to 2, 2 to 1, and unchanged at 1 and at 2. Each should end with exactly one ShowEntity call for the reserved id, and with the Canvas active wherever the grab had hidden it. With a steady count the order of calls on a miss remains as it is: hide the dragged bag, show the replacement, then reactivate the Canvas.

@@ -19,6 +19,9 @@
     List<object> data;
     TableWindow tw;
     int id;
+    // True when the bag reserved under id was not shown at the grab and is still to be shown if
+    // the drop misses.
+    bool bagPending;
     int hold_sound;
 
     protected override void BeginDrag(BaseEventData arg)
@@ -28,16 +31,21 @@
 
         data = UserData as List<object>;
         tw = data[0] as TableWindow;
+        // The count may change during the drag, so it is read only here; the drop goes by
+        // bagPending instead of looking at the stack again.
+        int count = (data[1] as TItemInfos).itemCount;
+        bagPending = count == 1;
+
         // With more than one bag in the stack a new bag entity is shown at once from the same data
         // under the reserved id; with exactly one, only the id is reserved and the parent's Canvas
         // is hidden until the drop.
-        if ((data[1] as TItemInfos).itemCount>1)
+        if (count > 1)
         {
             id = LocalEntityId.instence.GetNextLocalEntityId();
             tw.SceneShowCardBag(id, ID);
-            GameEntry.GetComponent<EntityComponent>().ShowEntity(id, typeof(TableEntityLogic), "Assets/Model/Packge/jy_wj_Package_01.prefab", "CardBag", data);
+            ShowReservedBag();
         }
-        else if((data[1] as TItemInfos).itemCount==1)
+        else if (bagPending)
         {
             id = LocalEntityId.instence.GetNextLocalEntityId();
             tw.SceneShowCardBag(id, ID);
@@ -83,15 +91,22 @@
         }
         else
         {
-            // On a miss the dragged bag is hidden; for a single bag the replacement is only shown
-            // now, under the id reserved in BeginDrag.
+            // On a miss the dragged bag is hidden; if it was the only one when it was grabbed, the
+            // replacement is only shown now, under the id reserved in BeginDrag.
             tw.SceneHideCardBag(ID);
-            if ((data[1] as TItemInfos).itemCount == 1)
+            if (bagPending)
             {
-                GameEntry.GetComponent<EntityComponent>().ShowEntity(id, typeof(TableEntityLogic), "Assets/Model/Packge/jy_wj_Package_01.prefab", "CardBag", data);
+                ShowReservedBag();
                 transform.parent.FindChild("Canvas").gameObject.SetActive(true);
             }
         }
+    }
+
+    // Shows the bag left behind on the desk under the id reserved in BeginDrag.
+    void ShowReservedBag()
+    {
+        bagPending = false;
+        GameEntry.GetComponent<EntityComponent>().ShowEntity(id, typeof(TableEntityLogic), "Assets/Model/Packge/jy_wj_Package_01.prefab", "CardBag", data);
     }
 
     void OpenCard()
